An embedding run can be set up with settings that can never work, and nothing objects until later, if at all. Fake narration can be turned on without a real narration folder, that folder or the working directory can be the path of an existing file, AAC noise suppression can be on with a negative factor, and the BGM mode can be an undefined value. Such settings should be refused as soon as they are supplied, with a message naming the setting and what is expected. Settings for a feature that is switched off should stay accepted, as should folders that do not exist yet.

The constructors here take their arguments and store them without looking at them. FakeNarrationOption copies the flag and the folder, BgmEmbedOption copies the mode and two flags, and EmbedRequest starts straight away with SlideRange, CaptionSettings and WorkingDirectory. That is fine while every value makes sense, but some values contradict each other, and this is the one place where the contradictory pairs are in hand together. Once the request is built, a wrong value travels on and shows up far from the caller that chose it.

The fake narration pair is the clearest case. The flag means slides are made with dummy audio, and the folder says where the real audio is. Today new FakeNarrationOption(true) compiles, because the folder parameter defaults to null, and the result has the flag set to true and RealNarrationFolder null. Whatever needs the folder afterwards probably ends in a null reference that says nothing about the missing setting. With the check in place the same expression throws an ArgumentException for realNarrationFolder, saying that a folder is needed and none was given.

The BGM mode fails more quietly. EmbedService compares the mode with MovieComposition and with EmbedToBgmSlide, so a value that matches neither, such as a number cast from a stale setting, simply takes neither branch. For an input like (BgmEmbedMode)99, assuming no member has that number, the present constructor stores 99 and the background music is probably left out without a word. I want an ArgumentOutOfRangeException that quotes 99 and lists the defined names, so the person reading it knows what to choose instead.

The noise suppression factor matters only with its flag. SlideEmbedding passes it to the wave provider only when EnableAacAntiNoise is true, and PresentingService passes false together with 10, so the check has to depend on the flag. With true and -5 the constructor today accepts both; afterwards it throws and reports -5. With false and -5 it still builds the request, because nothing acts on the number. I refuse only negative values. Zero can reasonably mean no adjustment, and I know of no upper limit here that I could state honestly, so I leave large values alone. That a negative factor is never meaningful is my reading of it as an amount of suppression, and it is worth confirming against the wave provider.

The folders have a subtler problem. DirectoryInfo accepts any path, including the path of an ordinary file, so picking a narration file instead of the folder around it goes unnoticed until something reads or writes below it. The error at that point is probably a generic missing path message. Checking whether the path is an existing file catches that mistake exactly, and the message can name both the setting and the path.

I deliberately do not demand that the folders exist. A working directory may well be created after the request is built, and refusing it would break a legitimate order of steps. A path that is already a file is different, since no folder can be created there while the file remains. For the same reason a null working directory passes through this check as it does today: it is a separate question from the one I am answering, and I prefer not to widen the change.

A trailing separator needs care. File.Exists answers false for a path that ends in one, even when the name before it is a file, and DirectoryInfo can keep such a separator in FullName. I trim separators before asking, so a path written with a closing slash is caught as well. Trimming a root path leaves something that is not a file, so roots still pass. The message quotes the untrimmed FullName, which is closer to what was supplied.

I place each check in the constructor that owns the setting instead of gathering everything in EmbedRequest. The fake narration flag can only become true through the FakeNarrationOption constructor, so a check there covers every instance and the stack trace points at the line that made the bad choice. The folder check is needed by both types, so it is one internal method on EmbedRequest that takes the parameter name and a short description. Checking inside the embedding services would be the other option, but then the failure comes after work has begun and each service has to remember the rule.

Struct defaults limit this in a way the comments already hint at. default(BgmEmbedOption) and new BgmEmbedOption() never run the constructor, so they skip the mode check and keep giving the zero value. I leave that alone and say so in the comment, because rejecting such an option in EmbedRequest could break a caller that relies on it. For FakeNarrationOption the default is harmless: its flag is false, so there is nothing to check, and the default that PpsxSavingService passes keeps working.

Order matters slightly when two things are wrong at once. In EmbedRequest the working directory is looked at first and the factor second, so a request with both faults reports the directory. I see no need to collect several faults into one message; fixing one and meeting the next is acceptable for settings that are rarely wrong. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to show any of these to the user can catch the one base type.

The comments have to follow. The file header should say that the constructors now refuse some settings, each constructor should document the exceptions it raises, and the factor property should state when its lower bound applies. The existing remark that the two AAC flags are independent stays true, and it is worth keeping next to the new rule, since the factor depends only on the flag passed to EmbedRequest and not on the one in BgmEmbedOption.

Tests should pin both sides of each condition. A factor of -1 with the flag on throws, while 0 with the flag on and -1 with the flag off both pass. Fake narration without a folder throws, and false without a folder does not. A temporary file used as either folder throws, with and without a trailing separator, and a path that does not exist is accepted. An undefined mode throws with the value in the message, every defined mode is accepted, and default(BgmEmbedOption) still goes into a request untouched. I would assert on ParamName more than on whole sentences, so that the wording can improve later.

@@ -3,8 +3,10 @@
  * directory, whether to skip captions, the fake narration and BGM options, and AAC noise
  * suppression. FakeNarrationOption and BgmEmbedOption are readonly structs. Their constructors
  * default to fake narration off, and to embedding into a BGM slide with format conversion and
- * noise suppression on.
+ * noise suppression on. The constructors throw on settings that cannot work, such as fake
+ * narration without a real narration folder, so that a bad run fails where it is set up.
  */
+using System;
 using System.IO;
 
 namespace Cydevex.RealNarrators.SlideEditing
@@ -13,8 +15,15 @@
     {
         /// <summary>
         /// The AAC noise flag here and the one in BgmEmbedOption are separate values, and this
-        /// constructor does not copy one into the other.
+        /// constructor does not copy one into the other. aacAntiNoiseFactor is checked only when
+        /// enableAacAntiNoise is true, because it has no effect otherwise.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path of workingDirectory is an existing file.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// enableAacAntiNoise is true and aacAntiNoiseFactor is negative.
+        /// </exception>
         public EmbedRequest(
             RnSlideRange slideRange,
             ICaptionSettings captionSettings,
@@ -25,6 +34,16 @@
             bool enableAacAntiNoise,
             int aacAntiNoiseFactor)
         {
+            ThrowIfFile(workingDirectory, nameof(workingDirectory), "working directory");
+
+            if (enableAacAntiNoise && aacAntiNoiseFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aacAntiNoiseFactor),
+                    aacAntiNoiseFactor,
+                    "The AAC noise suppression factor must be zero or greater when noise suppression is enabled.");
+            }
+
             SlideRange = slideRange;
             CaptionSettings = captionSettings;
             WorkingDirectory = workingDirectory;
@@ -49,8 +68,30 @@
 
         /// <summary>
         /// AAC音声再生時に発生するノイズを抑えるための調整値
+        /// (EnableAacAntiNoise が true の場合は 0 以上)
         /// </summary>
         public int AacAntiNoiseFactor { get; }
+
+        /// <summary>
+        /// DirectoryInfo accepts any path, so the path of a file would only be noticed once the
+        /// folder is used. A null folder and a folder that does not exist yet both pass.
+        /// </summary>
+        internal static void ThrowIfFile(DirectoryInfo folder, string paramName, string description)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            // File.Exists is always false for a path that ends with a separator.
+            var path = folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (File.Exists(path))
+            {
+                throw new ArgumentException(
+                    $"The {description} must be a folder, but '{folder.FullName}' is an existing file.",
+                    paramName);
+            }
+        }
 
         /// <summary>
         /// The summary leaves out EnableAacAntiNoise and AacAntiNoiseFactor.
@@ -62,12 +103,28 @@
     {
         /// <summary>
         /// new FakeNarrationOption() and default(FakeNarrationOption) both give false and a null
-        /// folder, matching these parameter defaults.
+        /// folder, matching these parameter defaults. The folder is checked only when
+        /// fakeNarrationEmbedding is true.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fakeNarrationEmbedding is true and realNarrationFolder is null or an existing file.
+        /// </exception>
         public FakeNarrationOption(
             bool fakeNarrationEmbedding = false,
             DirectoryInfo realNarrationFolder = null)
         {
+            if (fakeNarrationEmbedding)
+            {
+                if (realNarrationFolder == null)
+                {
+                    throw new ArgumentException(
+                        "Fake narration needs the folder that holds the real narration, but no folder was given.",
+                        nameof(realNarrationFolder));
+                }
+
+                EmbedRequest.ThrowIfFile(realNarrationFolder, nameof(realNarrationFolder), "real narration folder");
+            }
+
             FakeNarrationEmbedding = fakeNarrationEmbedding;
             RealNarrationFolder = realNarrationFolder;
         }
@@ -90,13 +147,25 @@
         /// <summary>
         /// For a struct, new BgmEmbedOption() with no arguments, like default(BgmEmbedOption),
         /// skips this constructor. It gives the zero value of BgmEmbedMode with both flags false,
-        /// not the defaults listed here.
+        /// not the defaults listed here, and the mode is not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bgmEmbedMode is not a defined BgmEmbedMode value.
+        /// </exception>
         public BgmEmbedOption(
             BgmEmbedMode bgmEmbedMode = BgmEmbedMode.EmbedToBgmSlide,
             bool enableFormatConversion = true,
             bool enableAacAntiNoise = true)
         {
+            if (!Enum.IsDefined(typeof(BgmEmbedMode), bgmEmbedMode))
+            {
+                var definedModes = string.Join(", ", Enum.GetNames(typeof(BgmEmbedMode)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(bgmEmbedMode),
+                    bgmEmbedMode,
+                    $"The BGM embed mode '{bgmEmbedMode}' is not defined. Expected one of: {definedModes}.");
+            }
+
             BgmEmbedMode = bgmEmbedMode;
             EnableFormatConversion = enableFormatConversion;
             EnableAacAntiNoise = enableAacAntiNoise;
